When several icons share a file name, `IconIndex.Resolve` is meant to return the stored icon that the given path points at. It only checks that the given text ends with a stored path, though, so it picks the wrong icon in two cases. First, a folder name can match on its tail alone: with `a/sword.png` stored before `ba/sword.png`, asking for `ba/sword.png` gives `a/sword.png`. Second, a shorter stored path found earlier beats an exact match. Resolve should match only on whole folder names, and among several matches it should prefer the one that agrees with most of the given path.

Resolve first cuts the given name down to its stem and looks up the list of stored paths under that stem. It then turns backslashes in the given text into forward slashes and walks the list in the order the icons were found. It returns the first stored path that `asGiven` ends with, ignoring case. If none matches, it returns `paths[0]`. The comment calls this "one that the given path ends with wins". The loop actually implements "the first one found that is a plain string suffix", and that falls short in two ways.

The first problem is that `EndsWith` does not care where the match begins. Take `a/sword.png` stored before `ba/sword.png`. The given path `ba/sword.png` ends with the characters `a/sword.png`, so the first entry wins. The only thing the suffix shares with the given path is the tail of a folder name. The given path names the second icon exactly, yet it gets the first. A match should only count when it starts at the beginning of the given path or right after a slash.

The second problem is order. Suppose the stored list is `items/sword.png` and then `Res/items/sword.png`, and the given path is `Res/items/sword.png`. Both are genuine suffixes at a folder boundary. Today the loop returns at the first hit, so `items/sword.png` wins even though the second entry equals the given path. The match that covers more of the given path agrees with it on more folders, so the longest boundary match should be chosen.

I will keep the fallback as it is: if nothing matches, the first path found is still returned, and null still comes back only when the stem is unknown. The loop now remembers the longest stored path that passes the boundary test and returns it. A small private helper does the boundary test: ordinal `EndsWith` ignoring case, then a check that the character just before the match is a slash, or that the match starts at position 0, or that the stored path itself begins with a slash. I considered a different approach, splitting both paths on `/` and comparing segments from the end. That is more code and allocates arrays for every lookup. Since `EndsWith` is already there, one index check after it gives the same answer.

Ties need care. Two stored paths of equal length can only both be suffixes of the same text if they are equal apart from case. This happens, for example, when the scan finds the same icon spelled two ways. Because the loop only replaces the current best on a strictly longer length, the first one found is kept, which matches today's behaviour for that case. An empty stored path cannot be indexed by its first character, so I test for a leading slash with a string `StartsWith` rather than indexing. An empty stored path ends up matching only when the given text ends with a slash, which is harmless.

Here are the two examples with their values. For the list `a/sword.png`, `ba/sword.png` and the name `ba/sword.png`, the present loop returns `a/sword.png`. The new loop rejects that entry because the character before the match is `b`, so it returns `ba/sword.png`. For the list `items/sword.png`, `Res/items/sword.png` and the name `x/Res/items/sword.png`, the present loop returns `items/sword.png`. The new loop accepts both entries, keeps the longer one, and returns `Res/items/sword.png`. A plain `sword` still matches nothing at a boundary and falls through to the first entry. The existing example with `Res/a` and `Res/b` still picks `Res/b/sword.png`.

Nothing public changes shape. Resolve keeps its signature and its null result, and `Build`, `Count` and `Empty` are untouched. Elsewhere in the program, `WebIcons` only builds indices and hands out `Empty`, so it is unaffected. Whatever calls Resolve will only see a different answer in the two cases above. The summary of Resolve and the comments around the loop need rewording so that they describe the boundary rule and the longest-match preference.

A test should pin down four things: the `a/` versus `ba/` case in both orders, the shorter-first suffix case, a plain stem falling back to the first entry, and a backslashed given path such as `Res\b\sword.png` still resolving to `Res/b/sword.png`.

@@ -35,7 +35,9 @@
         return new IconIndex(pathsByName);
     }
 
-    /// <summary>Gives the path of the icon a name means, or null when no icon bears the name at all, case aside.</summary>
+    /// <summary>Gives the path of the icon a name means, or null when no icon bears the name at all, case aside.
+    /// Among icons of that name, the longest one the given path ends with on whole folder names wins,
+    /// else the first one found.</summary>
     /// <param name="named">the path or file name of the icon, or null for none.</param>
     public string Resolve(string named)
     {
@@ -43,15 +45,31 @@
         // find the same list.
         if (string.IsNullOrWhiteSpace(named) || !_pathsByName.TryGetValue(FileStem(named), out var paths)) return null;
 
-        // Among icons of the same name, one that the given path ends with wins.
+        // Among icons of the same name, one that the given path ends with on whole folder names wins,
+        // and when several do, the longest, since it agrees with more of the given path.
         var asGiven = named.Replace('\\', '/');
         // Example: with Res/a/sword.png and Res/b/sword.png stored, "x/Res/b/sword.png" picks the
-        // second one, while a plain "sword" falls through to the first.
+        // second one, while a plain "sword" falls through to the first. With a/sword.png stored
+        // before ba/sword.png, "ba/sword.png" picks the second, as "ba" is not the folder "a"; with
+        // items/sword.png before Res/items/sword.png, "Res/items/sword.png" picks the second.
+        string best = null;
         for (int i = 0; i < paths.Count; i++)
-            if (asGiven.EndsWith(paths[i], StringComparison.OrdinalIgnoreCase)) return paths[i];
+            if (EndsWithPath(asGiven, paths[i]) && (best == null || paths[i].Length > best.Length)) best = paths[i];
+        if (best != null) return best;
 
         // Otherwise the first one found.
         return paths[0];
+    }
+
+    /// <summary>Whether <paramref name="path"/> ends with <paramref name="stored"/>, case aside, with the match
+    /// starting at the beginning of the path or right after a slash.</summary>
+    private static bool EndsWithPath(string path, string stored)
+    {
+        if (!path.EndsWith(stored, StringComparison.OrdinalIgnoreCase)) return false;
+        // "ba/sword.png" ends with "a/sword.png" too, but the character before the match is "b", not a
+        // slash, so the match only covers part of a folder name.
+        int start = path.Length - stored.Length;
+        return start == 0 || path[start - 1] == '/' || stored.StartsWith("/", StringComparison.Ordinal);
     }
 
     /// <summary>The file name of a path without its folder or extension.</summary>
